The tree codec tests cover the normal paths but leave most boundary inputs unchecked. Only the per-player snapshot is tested against truncated data; nothing covers empty local snapshot data or an empty player map. Nothing checks that encoding no trees leaves the number counter alone, or that removing a local type no added tree uses still renumbers the types above it. The type-shift helpers are untested at the top and bottom of the range, and `Equals` is only checked for a color change. These edge cases should be pinned down so regressions cannot slip through.

All four tests follow the same pattern. Each builds a small, normal input, round trips it through `TreeEncoder` and `TreeDecoder` or the `TreeUtils` helpers, and checks the result. Edge cases appear only here and there. The player snapshot checks that `data[..^4]` decodes to an empty list. The edit diff checks that `new byte[0]` gives an empty `removedIds`. The local snapshot checks that an empty list round trips. Each boundary is checked on one path, so the sibling paths can drift without any test failing.

The first gap is in the local snapshot. The decoder is the same one that gives an empty list for truncated player data, and it is called the same way, so truncated and empty local snapshot data probably need the same guarantee. That means an empty list, never null and never a partial list. I use the same `data[..^4]` slice the player test uses, plus a plain `new byte[0]`. Both go through `Assert.Empty`, which fails on a partial list.

The same test encodes an empty list with `nextNum = 1` but never looks at `nextNum` afterwards. The numbering contract is that each tree gets the next number, so encoding nothing should use up nothing and leave `nextNum` at 1. The diff path has the same gap. At the point where the empty diff is encoded, `nextNum` has gone from 10 to 12 through the two added trees. An empty added list should leave it at 12. If the counter moved on empty input, every peer would see gaps in the numbers, and those are hard to trace later. I assert both values.

For the player snapshot, the encoder iterates a dictionary of per-creator lists. It has never been given an empty dictionary, or a player whose list is empty. An empty map should decode to an empty list. Adding `players[5]` with no trees should leave the decoded creators exactly `3, 3, 9, 9, 9`. That confirms an empty player adds no stray entries and does not disturb the ascending creator order. I reuse `data` and `decoded`, since the existing assertions have already run by then.

The diff test checks palette removal only where the removed type is one an added tree uses. The other case matters just as much: removing a local type that no added tree uses. If I enqueue type 1 and decode the same diff with 2 types, no tree should be dropped. Type 0 should stay 0 and type 2 should move down to 1, giving types `0, 1` and numbers `10, 11`. Today the only palette case drops the type-0 tree, so a decoder that shifts types without dropping, or drops without shifting, could pass one case and fail the other. I also check that `removedIds` is still `4, 3, 5, 8` with a palette. Those are (creator, number) pairs and should not be touched by type remapping.

For `TreeUtils`, the test inserts type 1 and removes type 2 in the middle of the range. I carry on from the resulting list `0, 2`. Inserting type 3 is above every existing type, so nothing should move and the list stays `0, 2`. Removing type 1 matches no tree, so nothing is dropped and only 2 moves down, giving `0, 1`. Removing type 0 drops the bottom tree and shifts the rest, leaving `0`. Each step has a simple expected value that follows from the rule the existing comment states: insertion moves that type and the ones above it up, and removal drops that type and moves the ones above it down. I also call both helpers on an empty list and check it stays empty, which guards against index mistakes on empty input.

For `Equals`, the header comment says it compares position, scale and color, and the test confirms y and lightmap color are ignored. Only a change to `color.g` is shown to count. I check each remaining field on a fresh `CreateTreeInstance()` result so that only one thing differs each time: `position.x` to 0.6, `position.z` to 0.3, `widthScale` to 2.5, `heightScale` to 3.5, and `color.a` to 5. Each must make `Equals` return false. I also set `position.y` to 100, which must leave it true, because the engine's y comes from terrain height and is never part of the shared tree. These fields are plain struct fields on a local, so setting them works the same way as the existing `back.color.g = 9`.

I considered truncated edit diffs as well. Whether the decoder parses removed ids before added trees or after decides what a partial read yields, so there is no clear expected value without more study. I leave it out rather than pin down behaviour I am unsure of. For the same reason I do not assert on `addedHere` after decoding an empty byte array. The existing comment speaks only of `removedIds`, and `addedHere` may well be null there.

No existing check is loosened. The only comment I reword is the one on the empty local round trip, which now also says that no numbers are used up. The header comment still describes the file correctly.

In concrete terms, encoding an empty list with `nextNum = 1` should leave it at 1, both today and after these checks. The new assertion now fails if that ever changes. Decoding the diff with only local type 1 removed should give trees numbered 10 and 11 with types 0 and 1, whereas the existing palette case gives a single tree numbered 11 with type 1.

@@ -47,8 +47,13 @@
         }
 
         nextNum = 1;
-        // An empty list round trips to an empty list.
+        // An empty list round trips to an empty list and uses up no numbers.
         Assert.Empty(new TreeDecoder().Decode(new TreeEncoder().Encode(new List<TerrainTree>(), 2, 7, ref nextNum), out types));
+        Assert.Equal(1u, nextNum);
+        // Truncated or empty local snapshot data gives an empty list rather than null or a
+        // partial list.
+        Assert.Empty(new TreeDecoder().Decode(data[..^4], out types));
+        Assert.Empty(new TreeDecoder().Decode(new byte[0], out types));
     }
 
     [Fact]
@@ -69,6 +74,12 @@
         AssertSame(players[3][1], decoded[1]);
         // Truncated data gives an empty list rather than null.
         Assert.Empty(new TreeDecoder().Decode(data[..^4], out types));
+        // An empty player map, or a player with no trees, contributes nothing.
+        data = new TreeEncoder().Encode(new Dictionary<uint, List<TerrainTree>>(), 2);
+        Assert.Empty(new TreeDecoder().Decode(data, out types));
+        players[5] = new List<TerrainTree>();
+        decoded = new TreeDecoder().Decode(new TreeEncoder().Encode(players, 2), out types);
+        Assert.Equal(new uint[] { 3, 3, 9, 9, 9 }, decoded.Select(t => t.CreatorId));
     }
 
     [Fact]
@@ -94,7 +105,18 @@
         new TreeDecoder().Decode(diff, palette, 2, out addedHere, out removedIds);
         Assert.Equal((11u, 1), (addedHere.Single().Num, addedHere.Single().Type));
 
+        // Removing a local type that no added tree uses drops nothing: type 0 stays and type 2
+        // still moves down past the removed type 1. Removed ids are untouched by the palette.
+        palette = new PaletteDiffQueue();
+        palette.Enqueue(1);
+        new TreeDecoder().Decode(diff, palette, 2, out addedHere, out removedIds);
+        Assert.Equal(new[] { 0, 1 }, addedHere.Select(t => t.Type));
+        Assert.Equal(new uint[] { 10, 11 }, addedHere.Select(t => t.Num));
+        Assert.Equal(new uint[] { 4, 3, 5, 8 }, removedIds);
+
         diff = new TreeEncoder().Encode(new List<TerrainTree>(), new List<TerrainTree>(), 3, 6, ref nextNum);
+        // No added trees means no numbers are used up.
+        Assert.Equal(12u, nextNum);
         new TreeDecoder().Decode(diff, null, 3, out addedHere, out removedIds);
         Assert.Empty(addedHere);
         Assert.Empty(removedIds);
@@ -113,6 +135,19 @@
         Assert.Equal(new[] { 0, 2, 3 }, trees.Select(t => t.Type));
         TreeUtils.RemoveTreeType(trees, 2);
         Assert.Equal(new[] { 0, 2 }, trees.Select(t => t.Type));
+        // Inserting above the highest type leaves every tree alone, removing a type no tree uses
+        // only moves the types above it, and removing type 0 drops its trees.
+        TreeUtils.InsertTreeType(trees, 3);
+        Assert.Equal(new[] { 0, 2 }, trees.Select(t => t.Type));
+        TreeUtils.RemoveTreeType(trees, 1);
+        Assert.Equal(new[] { 0, 1 }, trees.Select(t => t.Type));
+        TreeUtils.RemoveTreeType(trees, 0);
+        Assert.Equal(new[] { 0 }, trees.Select(t => t.Type));
+        // An empty list is left empty.
+        var none = new List<TerrainTree>();
+        TreeUtils.InsertTreeType(none, 0);
+        TreeUtils.RemoveTreeType(none, 0);
+        Assert.Empty(none);
 
         var instance = new TreeInstance
         {
@@ -129,5 +164,24 @@
         Assert.True(tree.Equals(back));
         back.color.g = 9;
         Assert.False(tree.Equals(back));
+        // Position x and z, both scales and alpha also count, while y never does.
+        back = tree.CreateTreeInstance();
+        back.position.y = 100;
+        Assert.True(tree.Equals(back));
+        back = tree.CreateTreeInstance();
+        back.position.x = 0.6f;
+        Assert.False(tree.Equals(back));
+        back = tree.CreateTreeInstance();
+        back.position.z = 0.3f;
+        Assert.False(tree.Equals(back));
+        back = tree.CreateTreeInstance();
+        back.widthScale = 2.5f;
+        Assert.False(tree.Equals(back));
+        back = tree.CreateTreeInstance();
+        back.heightScale = 3.5f;
+        Assert.False(tree.Equals(back));
+        back = tree.CreateTreeInstance();
+        back.color.a = 5;
+        Assert.False(tree.Equals(back));
     }
 }
